The example's frame loop always stops after a fixed 600 frames, and nothing in the output says whether a command run finished or was cut off by that cap. A run that hits the cap looks like an ordinary failure, and the second run does not report its frame count at all. I would like to pass a frame cap as an optional first command-line argument, with 600 still the default. Both command runs should print how many frames they took and say plainly when the cap, rather than the runner, ended them. An unusable argument should be reported and the default used.

RunFrames steps the runner with a loop guarded by runner.enabled and frames < 600, sleeping 16 ms per frame, and returns the frame count. There are two reasons the loop can end: the runner turns itself off, or the literal cap of 600 is reached. The caller cannot tell which. The first command run prints "success=... after {frames} frames", so a queue that stalls on its WaitFor or its 0.2 s wait shows up only as success=False after 600 frames, which reads much like a queue that failed. The second run, the parallel block with the throwing call, throws its frame count away and prints only the error flags.

The cap is also a literal inside the loop condition, and Main takes no arguments. Trying a tighter or looser frame budget therefore means editing the source. For an example whose purpose is to show how the command kit behaves under a frame loop, the budget is the natural thing to vary, and the output should say when it was the deciding factor.

My plan has three parts. RunFrames gets the cap as a parameter plus an out flag that is set after the loop. Main becomes Main(string[] args) and reads the cap from the first argument, falling back to a named default of 600. Both command runs print their frame count and append " (frame cap reached)" when the flag is set. The flag is simply runner.enabled after the loop. The loop only exits when enabled is false or frames has reached maxFrames, so a runner that is still enabled means the cap ended the run. This avoids duplicating the comparison.

I considered returning a tuple or a bool instead of the count. The count is already used in the first message, and an out parameter keeps that call almost unchanged. I also considered giving RunFrames a default parameter value. Every call now has a cap from Main, though, so the one place a default belongs is the argument parsing. RunFrames is private to Program, so changing its signature affects nothing outside this class.

For parsing, a missing argument quietly gives 600. An argument that int.TryParse rejects, or a value below 1, prints a line naming the rejected text and the default, and then uses 600. A cap of 0 would never step the runner and would make every run look timed out, which is useless, so I reject values below 1. I keep the check to that one rule rather than adding an upper bound. A large cap just means a longer wait.

Some text has to follow the change. The doc comment of RunFrames mentions 600 frames and "about ten seconds". It now describes maxFrames, 600 as the default, and the timedOut flag. The comment on the long wait says it lies "far past RunFrames' cap of 600". That is true only of the default now, so I reword it to refer to the default frame cap. The failing call ends that parallel block regardless of the cap, so the rest of that comment still holds.

Two examples. With no arguments, the first line prints the same text as today whenever the queue finishes before frame 600, because the suffix is empty. The second line changes for every run: it gains "after N frames", and N is probably one or two, since the throwing call should end the parallel block immediately. With the argument 10, the queue also has to get through a 0.2 s wait at 16 ms a frame, which is roughly 13 frames on its own. The first run probably stops at the cap and prints success=False after 10 frames (frame cap reached). With the argument "abc", a notice names "abc" and the default, and everything runs with 600 frames.

A test should pin a few cases. No argument gives 600 and no notice. "abc", "0" and "-3" each print the notice and fall back to 600. A small cap such as 5 marks the first run as having reached the cap. The default run does not mark it. The timedOut flag should be false whenever the runner switches itself off on exactly the last allowed frame, because the flag reads the runner's state and not the counter.

@@ -17,14 +17,18 @@
         public WaitFor(Func<bool> condition) : base(condition) { }
     }
 
+    // Frame cap used when no usable cap is given as the first command-line argument.
+    const int DefaultMaxFrames = 600;
+
     /// <summary>
-    /// Steps the runner like a frame loop until its enabled flag turns false or 600 frames pass,
-    /// about ten seconds at the 16 ms sleep; returns the number of frames run.
+    /// Steps the runner like a frame loop until its enabled flag turns false or maxFrames frames
+    /// pass; the default of 600 is about ten seconds at the 16 ms sleep. Returns the number of
+    /// frames run and sets timedOut when the cap, not the runner, ended the loop.
     /// </summary>
-    static int RunFrames(UKCommandRunner runner)
+    static int RunFrames(UKCommandRunner runner, int maxFrames, out bool timedOut)
     {
         int frames = 0;
-        while (runner.enabled && frames < 600)
+        while (runner.enabled && frames < maxFrames)
         {
             // UKUnityThread is pumped ahead of the runner each frame; in Main, only the callback a
             // worker thread hands to UKUnityThread.Run sets loaded.
@@ -33,16 +37,37 @@
             frames++;
             Thread.Sleep(16);
         }
+        timedOut = runner.enabled;
         return frames;
     }
 
+    /// <summary>
+    /// Reads the frame cap from the first argument; a missing argument gives the default, and one
+    /// that is not a whole number of at least 1 is reported and replaced by the default.
+    /// </summary>
+    static int ParseMaxFrames(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return DefaultMaxFrames;
+        }
+        if (!int.TryParse(args[0], out int maxFrames) || maxFrames < 1)
+        {
+            Console.WriteLine($"ignoring frame cap \"{args[0]}\": expected a whole number of at least 1, using {DefaultMaxFrames}");
+            return DefaultMaxFrames;
+        }
+        return maxFrames;
+    }
+
     static string Points(IEnumerable<Vector2> points)
     {
         return string.Join(" ", points.Select(p => p.ToString()));
     }
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        int maxFrames = ParseMaxFrames(args);
+
         // Command kit driven by the runner's Update.
         var runner = new UKCommandRunner();
         var log = new List<string>();
@@ -59,17 +84,17 @@
                 .AddCommand(new UKCommandBlockingCall(() => log.Add("blocking call ran"))))
             .AddCommand(new UKCommandBlockingCall(() => UnityEngine.Object.Destroy(spark)))
             .AddCommand(new UKCommandGameObjectLifetime(spark)));
-        int frames = RunFrames(runner);
-        Console.WriteLine($"commands: queue (call, wait for a worker thread, parallel wait and call, lifetime of a destroyed object): success={runner.IsFinishedSuccessful()} after {frames} frames, {string.Join(", ", log)}");
+        int frames = RunFrames(runner, maxFrames, out bool timedOut);
+        Console.WriteLine($"commands: queue (call, wait for a worker thread, parallel wait and call, lifetime of a destroyed object): success={runner.IsFinishedSuccessful()} after {frames} frames{(timedOut ? " (frame cap reached)" : "")}, {string.Join(", ", log)}");
 
         // Kept so its state can be read afterwards: 60 s at 16 ms a frame is about 3750 frames,
-        // far past RunFrames' cap of 600, so this wait cannot end on its own here.
+        // far past the default frame cap of 600, so this wait cannot end on its own here.
         var longWait = new UKCommandWaitSeconds(60);
         runner.CancelAssignAndExecute(new UKCommandParallel()
             .AddCommand(longWait)
             .AddCommand(new UKCommandBlockingCall(() => throw new InvalidOperationException("failed"))));
-        RunFrames(runner);
-        Console.WriteLine($"commands: parallel with a failing call: error={runner.IsFinishedError()}, 60 s wait cancelled={longWait.IsFinishedError()}");
+        int failFrames = RunFrames(runner, maxFrames, out bool failTimedOut);
+        Console.WriteLine($"commands: parallel with a failing call: error={runner.IsFinishedError()}, 60 s wait cancelled={longWait.IsFinishedError()} after {failFrames} frames{(failTimedOut ? " (frame cap reached)" : "")}");
 
         var effect = new GameObject();
         runner.CancelAssignAndExecute(new UKCommandGameObjectLifetime(effect));
